The Platinum inputs panel reads the input registers (process input type, reading filter, thermocouple, thermistor, RTD, process input) only once, when it is created. If the input configuration changes on the device afterwards, for example from the front panel or another tool, the grid keeps showing the old values and the old input row. The only way to see the real state is to rebuild the whole view model. I'd like a way to re-read the inputs from the device on demand and refresh the grid. It must show only the row for the current input type, and it must never write anything back to the device.

Today the constructor installs the dynamic type descriptor, stores the precision and calls ReadDeviceInputsInfo, and nothing else ever calls that method. ReadDeviceInputsInfo reads register 642 for the input type, 655 for the filter, 643 for the thermocouple and 646 for the thermistor. It assigns the backing fields directly, so loading never writes back, and then rebuilds RTDType and ProcessInput. The only public refresh hook, RefreshDynamicProperties, just defers to the base class. Once the object exists there is no path that goes back to the device, so any change made outside this application stays invisible until the view model is thrown away.

The obvious fix is a public reload method that calls ReadDeviceInputsInfo again and then RefreshDynamicProperties, so the grid picks up the new field values. The read logic already does exactly what a reload needs. It reads without writing, it maps unknown numbers safely through GetName and FirstOrDefault, and it recreates the RTD and process sub-objects through their property setters. Reusing it keeps construction and reload identical, so the two can't drift apart.

There is one catch that a plain second call would expose. SetSelectedProcessInputProperty only ever makes one property browsable. It passes true to PlatinumUIHelper.SetPropertyDisplayName for TCType, RTDType, Thermistor or ProcessInput, and nothing in the file ever hides them again. At construction that is fine because all four start as Browsable(false). On a reload after the device moved from Thermocouple to RTD, though, TCType would stay visible next to RTDType. So ReadDeviceInputsInfo must first hide all four rows, then show the matching one. I'll put the four names in a small private helper that calls SetPropertyDisplayName with false. That the last argument controls browsability is an inference from how it's used with true here, so it still has to be checked against the helper.

I considered switching the field assignments in ReadDeviceInputsInfo to SetProperty so that each property raises its own change notification. The risk is that SetProperty in the base class probably takes the property name from the calling member. Called from ReadDeviceInputsInfo, that would announce a change to a property with the method's name rather than ProcessInputType or ReadingFilter. The setters are not an option either, because every one of them writes a register. So I keep the direct assignments and let RefreshDynamicProperties tell the grid to re-query. RTDType and ProcessInput are still assigned through their setters, so they notify as they do now.

Hiding first changes nothing at construction. All four are already non-browsable, and the selected one is made browsable right after, exactly as before. The comments need to follow the code. The one after GetName said "no property is changed", and now all four rows are explicitly left hidden. The block comment said only the matching property is passed to SetPropertyDisplayName, which is no longer true once the hide helper runs. The constructor comment about why the descriptor must exist early should mention the hiding too, and the ReadDeviceInputsInfo header should say it also runs on reload. The fallback comment in SetSelectedProcessInputProperty becomes "all four stay hidden" for any other type.

As an example, say the device reports the number that names Thermocouple when the view is built, so TCType is the visible row. Someone then switches the device to RTD and the user asks for a reload. Under the current code nothing happens: TCType stays shown and _processInputType still says Thermocouple. With the new method, register 642 yields "RTD", all four rows are hidden, RTDType is made browsable, a fresh RTDType object is read, and RefreshDynamicProperties redraws.

A second case is a register value with no ProcessInputTypes name. GetName returns null, TryParse on null returns false, and after the hide step no input row is shown at all. Before, a reload would simply have left the stale row in place. The thermistor field can likewise come back null when 646 holds an unknown code, exactly as at construction.

The ProcessInput constructor receives the descriptor and probably toggles its own sub-properties on it. Because it is rebuilt after the hide and show step, whatever it does will be reapplied on reload in the same order as at construction. ProcessInputType's setter still writes and calls DeviceVM.Init(), and it still never sets _processInputType, so its comment stays accurate. The combobox paths that assign ProcessInputType and Thermistor, and the construction in InputConfigureViewModel, keep working unchanged.

The reload method returns whatever RefreshDynamicProperties returns, so a caller can tell whether the grid accepted the refresh without needing a second API.

A test with a fake proxy should pin down a few things. Reloading after changing register 642 from the thermocouple code to the RTD code must leave only RTDType browsable. Reloading must issue reads and no writes on the proxy. After a reload the ReadingFilter and TCType getters must return the new register values. An undefined type code must leave all four input properties hidden.

@@ -211,8 +211,8 @@
         public InputsViewModel(DeviceViewModel dvm, int precision) : base(dvm)
         {
             // Order matters: the descriptor must exist before ReadDeviceInputsInfo, which passes
-            // it to SetSelectedProcessInputProperty and ProcessInput, and Precision must be set
-            // before ProcessInput is built.
+            // it to HideProcessInputProperties, SetSelectedProcessInputProperty and ProcessInput,
+            // and Precision must be set before ProcessInput is built.
             _dynamicCustomTypeDescriptor = ProviderInstaller.Install(this);
             Precision = precision;
             ReadDeviceInputsInfo();
@@ -225,19 +225,22 @@
         {
             // Registers are offsets from inputBase 640: type 642, TC 643, thermistor 646, filter
             // 655. Fields are set directly so loading doesn't write values back to the device.
+            // This runs at construction and again from ReloadFromDevice.
             ushort value = 0;
             //read process input type
             DeviceVM.Proxy.Read(2 + inputBase, out value, 0);
             // GetName returns null for a number with no ProcessInputTypes name; TryParse then
-            // fails and no property is changed.
+            // fails and all four input properties stay hidden.
             _processInputType = System.Enum.GetName(typeof(ProcessInputTypes), value);
+            // Hide every input row first so a reload after the type changed on the device
+            // doesn't leave the previously shown row next to the new one.
+            HideProcessInputProperties();
             if (
                     System.Enum.TryParse(
                         _processInputType,
                         out ProcessInputTypes type))
             {
-                // All four input properties are declared Browsable(false); only the one matching
-                // the read type is passed to SetPropertyDisplayName.
+                // Only the property matching the read type is made browsable again.
                 SetSelectedProcessInputProperty(type);
             }
 
@@ -270,7 +273,7 @@
         private void SetSelectedProcessInputProperty(
             ProcessInputTypes type)
         {
-            // Any other input type changes no property.
+            // Any other input type leaves all four input properties hidden.
             switch (type)
             {
                 case ProcessInputTypes.Thermocouple:
@@ -289,6 +292,29 @@
                     PlatinumUIHelper.SetPropertyDisplayName(_dynamicCustomTypeDescriptor, "ProcessInput", "", true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hides the four per-type input properties.
+        /// </summary>
+        private void HideProcessInputProperties()
+        {
+            foreach (string propName in new[] { "TCType", "RTDType", "Thermistor", "ProcessInput" })
+            {
+                PlatinumUIHelper.SetPropertyDisplayName(_dynamicCustomTypeDescriptor, propName, "", false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the input registers from the device again and refreshes the grid.
+        /// </summary>
+        /// <returns>The <see cref="bool"/> result of <see cref="RefreshDynamicProperties"/></returns>
+        public bool ReloadFromDevice()
+        {
+            // Only reads: fields are reassigned without going through the writing setters.
+            // RTDType and ProcessInput are rebuilt and the matching input row is shown again.
+            ReadDeviceInputsInfo();
+            return RefreshDynamicProperties();
         }
 
         /// <summary>
